Today, a colour change requested while a tween is still running is silently thrown away. Suppose a pointer enters a button and leaves again within the fade time. The "leave" request is lost and the button stays in its hover colour until something else recolours it. I would like an opt-in option to remember the most recent request made during a transition and apply it as soon as the running transition finishes. Callers should also be able to ask whether such a request is waiting, and to cancel it. Existing behaviour must stay the default.

The transition entry point returns at once whenever isTransitioning is true, and the comment above that check states the policy plainly: requests arriving mid-transition are dropped, not queued. isTransitioning is set at the start of transitionSequence. It is cleared only in the sequence's OnComplete callback, or by transitionImmediate. So for the whole length of a tween (0.35 seconds for each image and text), every call to Transition is ignored, whether it is immediate or not.

For a UI element this is a real gap. Hover, press and selection changes come in quick succession. Say the default is grey and the hover colour is white. A caller asks for white, and 0.1 seconds later asks for grey because the pointer has left. Under the present lines the grey request hits the early return and vanishes. The sequence completes, CurrentColor becomes white, and the element stays white even though nothing is hovering it. That state lasts until some later call happens to recolour it.

I want to keep the drop behaviour as the default, because other parts of the program probably rely on it. A caller that fires the same colour repeatedly, for example, expects the extra calls to be no-ops. So I am adding a NonSerialized public bool, QueueTransitions, next to IncludeAllColors and in the same style, defaulting to false. When it is set, the early return first records the requested colour and its immediate flag in a single pending slot. Only the latest request is kept. Intermediate states are meaningless for a colour, and replaying a chain of tweens would only delay the final state.

The natural place to consume the slot is the OnComplete callback. That is the only point where a sequence-driven transition ends normally. After CurrentColor and isTransitioning are updated there, a small helper clears the slot and calls transition with the stored values. Going back through transition rather than straight to transitionSequence matters for two reasons. First, the existing Approximately check against CurrentColor still applies, so a pending colour equal to the one just reached costs nothing. In the hover-in, hover-out, hover-in case the last request is white, white is what just finished, and nothing runs. Second, an immediate pending request still goes through transitionImmediate.

I considered another shape, which is killing the running sequence and starting the new one from wherever the colours currently are. That changes what callers observe today, because tweens would be cut short and CurrentColor would be set mid-fade. It also interacts badly with the OnComplete-driven bookkeeping. Deferring keeps every existing path intact and only adds work after a transition has already finished.

Cancellation paths need care. OnDisable kills the sequence without completing it, so OnComplete never fires and the pending slot would otherwise survive. The next transition to complete would then apply a stale colour. Since OnDisable deliberately snaps back to DefaultColor, I clear the slot there before calling transitionImmediate. I also update the comment so it says a queued request is discarded. OnDestroy kills the tweens too, and clearing the slot there as well costs nothing. transitionImmediate itself never leaves isTransitioning set after it returns, so nothing can be queued against it. The MissingReference fallback in transitionSequence runs synchronously, so no request can slip into the slot between setting and clearing the flag there either.

resetDefaultColor waits in a loop while isTransitioning is true. With queueing on, a pending request starts directly from OnComplete and sets isTransitioning again. The coroutine therefore keeps waiting until that one finishes too, and then performs its own immediate recolour. That ordering seems right: the caller's colour request is honoured first, then the default change takes over. It probably needs a check in the scenes that change DefaultColor at runtime, but the coroutine's own lines handle it without modification.

For callers that need to reason about this state, I expose a read-only HasPendingTransition beside IsTransitioning, in the same multi-line property style, and a CancelPendingTransition method. A script that is about to force a colour immediately may want to discard whatever is queued. Neither changes anything when QueueTransitions is false, because the slot is then never filled.

Take white requested, then grey 0.1 seconds later, with QueueTransitions false. The result is exactly as today: the grey call returns early, HasPendingTransition stays false, and the element ends white. With QueueTransitions true, the grey call fills the slot. At 0.35 seconds OnComplete sets CurrentColor to white, clears isTransitioning and re-enters transition with grey, which starts a second sequence. That sequence ends with CurrentColor grey at about 0.7 seconds. In a third case, white, then grey, then white are all requested within the first tween: the slot ends up holding white, the completion call finds it approximately equal to CurrentColor, and no second sequence starts.

Tests should pin down these points. With the option off, a mid-transition request is still ignored. With it on, the last of several mid-transition requests is the only one applied. A pending colour equal to the reached colour starts no new sequence. Disabling the object during a tween both snaps to DefaultColor and leaves HasPendingTransition false. CancelPendingTransition prevents the follow-up transition. A pending immediate request should end with the component colours set directly and isTransitioning false.

@@ -24,6 +24,17 @@
 	[NonSerialized]
 	public bool IncludeAllColors = false;
 
+	/// <summary>
+	/// When true, a transition requested while another is running is remembered and started once
+	/// the running one completes. Only the latest such request is kept.
+	/// </summary>
+	[NonSerialized]
+	public bool QueueTransitions = false;
+
+	private bool hasPendingTransition;
+	private Color pendingColor;
+	private bool pendingImmediate;
+
 	private GameObject buttonObj {
 		get {
 			return this.gameObject;
@@ -143,20 +154,32 @@
 		}
 	}
 
+	public bool HasPendingTransition {
+		get {
+			return hasPendingTransition;
+		}
+	}
+
+	public void CancelPendingTransition() {
+		hasPendingTransition = false;
+	}
+
 	void Start() {
 		init=true;
 	}
 
 	void OnDisable() {
-        // Killing without completion skips OnComplete. transitionImmediate then clears
-        // isTransitioning and snaps back to the default color.
+        // Killing without completion skips OnComplete, so any queued request is discarded.
+        // transitionImmediate then clears isTransitioning and snaps back to the default color.
         if (sequence != null && sequence.IsPlaying()) {
             DOTween.Kill(this,false);
         }
+		hasPendingTransition = false;
 		this.transitionImmediate(this.DefaultColor);
 	}
 
 	void OnDestroy() {
+		hasPendingTransition = false;
 		DOTween.Kill(this,false);
 	}
 
@@ -176,8 +199,14 @@
 	}
 
 	void transition(Color color, bool immediate = false) {
-		// Requests arriving mid-transition are dropped, not queued.
+		// Requests arriving mid-transition are dropped unless QueueTransitions is set, in which
+		// case the latest one is kept and started when the running transition completes.
 		if (isTransitioning) {
+			if (QueueTransitions) {
+				pendingColor = color;
+				pendingImmediate = immediate;
+				hasPendingTransition = true;
+			}
 			return;
 		}
 		if (!Utils.Approximately(CurrentColor,color)) {
@@ -231,8 +260,21 @@
     	sequence.OnComplete(()=>{
     		CurrentColor=color;
 			isTransitioning=false;
+			runPendingTransition();
     	});
     	sequence.Play();
+    }
+
+    /// <summary>
+    /// Starts the request queued during the last transition, if any. It goes through transition so
+    /// a pending color equal to the one just reached is skipped.
+    /// </summary>
+    void runPendingTransition() {
+    	if (!hasPendingTransition) {
+    		return;
+    	}
+    	hasPendingTransition = false;
+    	this.transition(pendingColor, pendingImmediate);
     }
 
 	void transitionImages(Color color, bool immediate) {
